The synced-class tests only check round trips: write a component's stream, read it into a copy, and compare the copy's fields. That misses a wire order changed on both the writing and reading sides, and a value that is written but never read. Only the MatchMode test looks at the written values, and it checks only their count. Some flag combinations also hide bugs: the outfit flags send gloves and sunglasses both on, so swapping those two reads passes. Each synced class's written layout should be pinned, and the flags should be tested in combinations that expose swapped or ignored reads.

Each serialization test today works through Write and ReadInto. Write runs OnPhotonSerializeView on a writing PhotonStream and returns the array. ReadInto builds a fresh component, lets an optional setup run, then runs OnPhotonSerializeView again on a reading stream over that array. The assertions are almost all on the copy's fields, read through Field. That proves the reader and the writer agree with each other. It does not prove what is on the wire.

That gap matters because the stream layout is what other clients rest on. Suppose ObjeID's writer and reader both switch to team first and owner second. The ObjeID test still passes: with OwnerID 1005 and TeamNo 1, the copy still gets 1005 and 1. An older client reading owner first would then get owner 1 and team 1005. A writer that sends an extra value the reader never takes also passes every round trip. So does a reader that skips a value it should take, as long as that value happens to sit at the end of the stream. Only MatchModeSendsTheCountdownOnlyInTimedModesThenKillsAndTickets looks at data itself, and only at data.Length.

I want one helper that states the expected stream and compares it with the written array, used in every synced-class test. The natural comparison would be object for object: build an object array of expected values and call Assert.Equal on the two arrays. The trouble is that I would have to repeat every field's exact number type in the test. The Objective test already warns that Min is set to 3 but lands in a float field as 3f. For several fields I do not know from these lines whether the writer boxes an int or a float. Field already has the same trap for boxed comparisons, and its comment says so.

So the helper, Layout, first asserts that the lengths match. It then compares the two arrays element by element as text, through Convert.ToString. The type is not lost in practice: a read that takes a value as the wrong type will probably fail its cast during the round trip, which runs in the same test. What Layout adds is the count and the order, which only the stream shows. It also lets me write 3 for a value written as 3 or as 3f. Convert.ToString turns a null into an empty string on both sides, so a null Username on the MasterManager would compare cleanly instead of throwing. Both sides are formatted in the same process under the same culture, so decimal separators cannot differ. Vector3 and Quaternion format with one decimal. That is coarse, but the values here are distinct whole numbers or the same Quaternion.Euler expression on both sides, and the round-trip asserts still pin the exact values.

For each class I write down the order that its test name and its existing asserts already describe. ObjeID writes the owner, then the team. MovementSync writes position, rotation, velocity. PlayerNetworkControl writes slot, speed, direction, turn. Objective writes seconds, minutes, the two completions, then the timer flag and the end flag. Health writes health, timer, the death flag, the protection time and the protection flag. PlayerInfo writes five levels, team, class, six outfit parts, three outfit flags and the name. MatchMode writes the countdown when the mode is timed, then both kill counters and both ticket counters. These orders are probably what the classes write today, since the existing asserts and names follow them, but running the tests is what confirms it. If a class turns out to write something extra, that is exactly what the layout check is there to surface.

MovementSync needs some care: position and velocity are both Vector3. The test sets them to (1, 2, 3) and (4, 5, 6), so their text differs and a swap shows. For MatchMode I keep the existing length assertion. I then branch on values: five values get Layout with 12, 3, 4, 45, 46, and four values get Layout with 3, 4, 45, 46. The row data stays as it is.

The second weakness is in the flag values. In PlayerInfo the outfit flags are true, false, true. If the reader took SunGlassOn where it should take GlovesOn and the other way round, the copy would still read true, false, true, and the test would pass. I turn that test into a Theory with two rows. The first is the current true, false, true. The second is false, true, true. In the second row gloves and sunglasses differ, and in the first row bandana and sunglasses differ, so every pairwise swap of the three fails in at least one row. The Layout call there also pins the three flags' position between the outfit parts and the name.

Health has the same shape of gap in a milder form. The copy's SpawnProtection is preset to true so that reading false proves it came from the stream. deadoralive is sent as true, but nothing presets the copy's deadoralive to false. I make Health a Theory over the two flags with rows (true, false) and (false, true). The setup sets both of the copy's flags to the opposite of what is sent, so each flag is proven to come from the stream in both directions. For the first row this keeps the old expectations exactly, and the setup is at least as strict as before. The asserts become Assert.Equal against the parameters, which is the same check as the old Assert.True and Assert.False for that row.

Objective sends TimerEnded false and End true. SyncTimerEnd reading false says little, because false is probably the default. I leave that test alone apart from its layout check and add a companion test with the flags the other way round. In the companion, Sec is 0.25, Min is 59, Completion is 100 and Completion2 is 55, so no value equals a likely default. With both tests, each end flag is shown to travel in both states. I avoid a parameterized Objective test because Min might be an int, and passing a float parameter into it would not compile. The separate test uses an integer literal for Min, which works whichever type it is, and compares syncMin with 59f as the first test does with 3f.

ObjeID, MovementSync and PlayerNetworkControl stay Facts. Each gets a data local so the same array feeds both Layout and ReadInto, and one Layout call with the values the test already sets. A second row would not add anything there: their values are already distinct, so any reorder already fails the layout check. MovementSync and PlayerNetworkControl also need a spawned player, which is the slow part of the harness.

Nothing outside the tests moves. The header comment at the top of the file gains a sentence describing Layout next to Write, ReadInto, Serialize and Field, since it lists the helpers. Field's boxing caveat still holds and is unaffected.

As an example, take PlayerInfo with the second row. The stream should read 1, 2, 3, 4, 5, 1, 3, 6, 7, 8, 9, 10, 11, False, True, True and then the username, seventeen values. With a reader that swaps gloves and sunglasses, the copy's flags come back as true, true, false. The current test's last flag assert expects true, false, true, and the new row expects false, true, true, so it fails where today's single row passes.

For Health's second row, the sent flags are deadoralive false and SpawnProtection true. The copy starts with deadoralive true and SpawnProtection false. Layout expects 42, 3.5, False, 1.25, True. A reader that never touched deadoralive would leave it true and fail Assert.Equal(dead, copy.deadoralive). Today that mistake cannot show, because the sent value is true and the copy is never preset.

@@ -5,7 +5,8 @@
  * the harness is disposed even when an assertion fails. JoinedPool and LocalPool give the network
  * pool and a hand-built local pool, and Pooled builds a single EZ pooled effect. Write, ReadInto
  * and Serialize run a component's OnPhotonSerializeView once to write and once to read, and Field
- * then reads the private fields the read filled in.
+ * then reads the private fields the read filled in. Layout checks the written stream itself, value
+ * by value, so each synced class's wire order is pinned and not only its round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -424,6 +425,19 @@
         return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
     }
 
+    /// <summary>
+    /// Checks the written stream against the values expected in it, in order. A round trip alone
+    /// passes when the write and the read agree on a changed order, or when the write sends a
+    /// value the read never takes. The values are compared as text: a value of the wrong type
+    /// makes the read's cast fail in the round trip, while the count and the order are what only
+    /// the stream shows. This lets 3 stand for a value written as 3 or as 3f.
+    /// </summary>
+    static void Layout(object[] data, params object[] expected)
+    {
+        Assert.Equal(expected.Length, data.Length);
+        Assert.Equal(expected.Select(v => Convert.ToString(v)).ToArray(), data.Select(v => Convert.ToString(v)).ToArray());
+    }
+
     [Fact]
     public void ObjeIdReadsBackOwnerThenTeam()
     {
@@ -433,9 +447,12 @@
             sent.OwnerID = 1005;
             sent.TeamNo = 1;
 
+            object[] data = Write(sent);
+            // The owner goes first and the team second on the wire.
+            Layout(data, 1005, 1);
             // The copy gets owner 1005 and team 1 only if the read takes the values in the same
             // order the write put them.
-            ObjeID copy = ReadInto<ObjeID>(Write(sent));
+            ObjeID copy = ReadInto<ObjeID>(data);
 
             Assert.Equal(1005, copy.OwnerID);
             Assert.Equal(1, copy.TeamNo);
@@ -452,9 +469,14 @@
             player.transform.rotation = Quaternion.Euler(0, 90, 0);
             player.GetComponent<Rigidbody>().velocity = new Vector3(4, 5, 6);
 
+            object[] data = Write(player.GetComponent<MovementSync>());
+            // Position, rotation and velocity are written in that order and nothing else follows.
+            // The position and the velocity are both Vector3, so only their distinct values show
+            // which is which.
+            Layout(data, new Vector3(1, 2, 3), Quaternion.Euler(0, 90, 0), new Vector3(4, 5, 6));
             // The sent values land in correctPlayerPos, correctPlayerRot and currentVelocity on
             // the copy.
-            MovementSync copy = ReadInto<MovementSync>(Write(player.GetComponent<MovementSync>()));
+            MovementSync copy = ReadInto<MovementSync>(data);
 
             Assert.Equal(new Vector3(1, 2, 3), Field(copy, "correctPlayerPos"));
             Assert.Equal(Quaternion.Euler(0, 90, 0), Field(copy, "correctPlayerRot"));
@@ -474,7 +496,10 @@
             states.Direction = -0.25f;
             states.Turn = 0.75f;
 
-            PlayerNetworkControl copy = ReadInto<PlayerNetworkControl>(Write(player.GetComponent<PlayerNetworkControl>()));
+            object[] data = Write(player.GetComponent<PlayerNetworkControl>());
+            // The slot comes first, then the speed, the direction and the turn.
+            Layout(data, 1, 0.5f, -0.25f, 0.75f);
+            PlayerNetworkControl copy = ReadInto<PlayerNetworkControl>(data);
 
             // slot is an int, while the speed, direction and turn read back as floats.
             Assert.Equal(1, Field(copy, "slot"));
@@ -497,7 +522,11 @@
             sent.TimerEnded = false;
             sent.End = true;
 
-            Objective copy = ReadInto<Objective>(Write(sent));
+            object[] data = Write(sent);
+            // Seconds, minutes, both completions, then the timer flag before the end flag. The
+            // minutes are compared as text, so 3 matches whichever number type Min is written as.
+            Layout(data, 12.5f, 3, 40, 7, false, true);
+            Objective copy = ReadInto<Objective>(data);
 
             Assert.Equal(12.5f, Field(copy, "syncSec"));
             // Min was set to 3 but reads back into a float field, hence 3f.
@@ -509,6 +538,35 @@
         }
     }
 
+    [Fact]
+    public void ObjectiveReadsBackTheEndFlagsTheOtherWayRound()
+    {
+        using (var game = new TestGame())
+        {
+            // The test above sends the timer flag off and the end flag on. Here they are the other
+            // way round, so a read that leaves either flag at its default fails in one of the two
+            // tests. None of the numbers here is likely to be a default either.
+            Objective sent = new GameObject("Objective").AddComponent<Objective>();
+            sent.Sec = 0.25f;
+            sent.Min = 59;
+            sent.Completion = 100;
+            sent.Completion2 = 55;
+            sent.TimerEnded = true;
+            sent.End = false;
+
+            object[] data = Write(sent);
+            Layout(data, 0.25f, 59, 100, 55, true, false);
+            Objective copy = ReadInto<Objective>(data);
+
+            Assert.Equal(0.25f, Field(copy, "syncSec"));
+            Assert.Equal(59f, Field(copy, "syncMin"));
+            Assert.Equal(100f, Field(copy, "SyncCompletion"));
+            Assert.Equal(55f, Field(copy, "SyncCompletion2"));
+            Assert.Equal(true, Field(copy, "SyncTimerEnd"));
+            Assert.Equal(false, Field(copy, "Syncend"));
+        }
+    }
+
     [Theory]
     [InlineData(MatchType.TDM, 5)]
     [InlineData(MatchType.ZM, 4)]
@@ -532,6 +590,10 @@
             // TDM writes the countdown plus the four kill and ticket counters, five values. ZM
             // leaves the countdown out and writes four.
             Assert.Equal(values, data.Length);
+            // The countdown, when it is sent, comes first. Then come both teams' kills before
+            // both teams' tickets, team 1 ahead of team 2 each time.
+            if (values == 5) Layout(data, 12, 3, 4, 45, 46);
+            else Layout(data, 3, 4, 45, 46);
             // With no countdown in the stream, the copy keeps 60 instead of the sent 12.
             Assert.Equal(values == 5 ? 12f : 60f, copy.CountDown);
             Assert.Equal(3, Field(copy, "T1Killsync"));
@@ -541,8 +603,10 @@
         }
     }
 
-    [Fact]
-    public void HealthReadsBackHealthTimerDeathAndSpawnProtection()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void HealthReadsBackHealthTimerDeathAndSpawnProtection(bool dead, bool protection)
     {
         using (var game = new TestGame())
         {
@@ -551,23 +615,30 @@
             // timer and spawnprotect are private, so they are set through reflection.
             typeof(Health).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sent, 3.5f);
             typeof(Health).GetField("spawnprotect", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sent, 1.25f);
-            sent.deadoralive = true;
-            sent.SpawnProtection = false;
-
-            // The copy starts with SpawnProtection true, so reading false proves the value came
-            // from the stream.
-            Health copy = ReadInto<Health>(Write(sent), h => h.SpawnProtection = true);
+            sent.deadoralive = dead;
+            sent.SpawnProtection = protection;
+
+            object[] data = Write(sent);
+            // Health, timer, the death flag, the protection time and then the protection flag.
+            Layout(data, 42, 3.5f, dead, 1.25f, protection);
+            // The copy starts with both flags the opposite of the sent ones, so reading them back
+            // proves both values came from the stream, in each of the two rows.
+            Health copy = ReadInto<Health>(data, h => { h.deadoralive = !dead; h.SpawnProtection = !protection; });
 
             Assert.Equal(42f, copy.health);
             Assert.Equal(3.5f, Field(copy, "timer"));
-            Assert.True(copy.deadoralive);
+            Assert.Equal(dead, copy.deadoralive);
             Assert.Equal(1.25f, Field(copy, "spawnprotect"));
-            Assert.False(copy.SpawnProtection);
-        }
-    }
-
-    [Fact]
-    public void PlayerInfoReadsBackLevelsTeamClassOutfitAndName()
+            Assert.Equal(protection, copy.SpawnProtection);
+        }
+    }
+
+    // The first row leaves gloves and sunglasses both on, so a swap of those two reads only shows
+    // in the second row, which turns the gloves off. The first row catches the other swaps.
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    public void PlayerInfoReadsBackLevelsTeamClassOutfitAndName(bool gloves, bool bandana, bool sunGlass)
     {
         using (var game = new TestGame())
         {
@@ -586,20 +657,24 @@
             outfit.SelectedBottom = 9;
             outfit.SelectedBottomColor = 10;
             outfit.SelectedAttachment = 11;
-            outfit.GlovesOn = true;
-            outfit.BandanaOn = false;
-            outfit.SunGlassOn = true;
-
-            PlayerInfo copy = ReadInto<PlayerInfo>(Write(sent));
+            outfit.GlovesOn = gloves;
+            outfit.BandanaOn = bandana;
+            outfit.SunGlassOn = sunGlass;
+
+            object[] data = Write(sent);
+            // The synced name is the MasterManager's Username.
+            string name = game.Find<MasterManager>().Username;
+            // Five levels, team, class, six outfit parts, three outfit flags and the name last.
+            Layout(data, 1, 2, 3, 4, 5, 1, 3, 6, 7, 8, 9, 10, 11, gloves, bandana, sunGlass, name);
+            PlayerInfo copy = ReadInto<PlayerInfo>(data);
 
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new[] { copy.AttackLevel, copy.ArmorLevel, copy.AmmoLevel, copy.SkillLevel, copy.CoinLevel });
             Assert.Equal(1, Field(copy, "SyncTeamNo"));
             Assert.Equal(3, Field(copy, "SyncClassNo"));
             string[] parts = { "SelectedFaceSync", "SelectedTopSync", "SelectedTopColorSync", "SelectedBottomSync", "SelectedBottomColorSync", "SelectedAttachmentSync" };
             Assert.Equal(new object[] { 6, 7, 8, 9, 10, 11 }, parts.Select(p => Field(copy, p)).ToArray());
-            Assert.Equal(new object[] { true, false, true }, new[] { "GlovesOnSync", "BandanaOnSync", "SunGlassOnSync" }.Select(p => Field(copy, p)).ToArray());
-            // The synced name is the MasterManager's Username.
-            Assert.Equal(game.Find<MasterManager>().Username, Field(copy, "syncname"));
+            Assert.Equal(new object[] { gloves, bandana, sunGlass }, new[] { "GlovesOnSync", "BandanaOnSync", "SunGlassOnSync" }.Select(p => Field(copy, p)).ToArray());
+            Assert.Equal(name, Field(copy, "syncname"));
         }
     }
 
